The export files change shape depending on the Windows regional settings of the machine that writes them. On a system whose decimal separator is a comma, quantities, prices and costs come out as "12,50" instead of "12.50". In the comma-separated PeachTree file and the comma-joined UDA listing this splits one number into two fields and shifts every column after it. The XML, .mat and .es1 files get numbers the receiving programs cannot read as decimals. Every export should write its numbers the same way on every machine, with a point as the decimal separator.

Every writer in this partial class turns doubles into text implicitly through the current thread culture. In ExportToPonderosa, Quantity, Cost and Selling are written with dConsumption.ToString(), dCost.ToString() and dSellingPrice.ToString(). The comment above them already admits that the decimal separator follows the machine's settings. ExportToAdvantage builds "${0:#.00}" strings for price and extension and passes dConsumption straight into a tab-joined string.Format. ExportToPeachTree formats quantity, price and extension with "#.00" inside one long comma-joined string.Format. ExportToUDA does the same for quantity and unit cost, and ExportToMainframeController writes quantity, selling price and cost with default formatting into a pipe-joined line. None of these calls pass a format provider, so all of them use CultureInfo.CurrentCulture.

On an English-US machine that is harmless, which is probably why it has gone unnoticed. On a machine set to a culture that uses a comma as the decimal separator, such as German or French, the "#.00" custom format and the default "G" formatting both emit a comma. For the two comma-delimited formats this corrupts the structure of the file, not just the value. For the others it produces values that a parser expecting a point cannot read.

Take one PeachTree line for a product with SellingPrice 12.5 and Consumption 2 on a German machine. The three formatted fields become "2,00", "12,50" and "25,00". The line is meant to have 22 fields, but these three numbers add three commas, so it now has 25. The sku, UOM, description and everything after the quantity land one, two or three columns to the right of where the importing program expects them. With the invariant culture the same row gives "2.00", "12.50" and "25.00", and the line has exactly 22 fields again.

The UDA listing shows the same effect. A row with quantity 2.5 and unit cost 4.5 currently ends in "2,50,$4,50" followed by the unit, which reads as five fields after the sku column instead of three. With the invariant culture it becomes "2.50,$4.50", matching the header "Quantity", "Unit Cost", "Unit".

The XML file is less visibly broken but still wrong. A Quantity of "2,5" is not a valid decimal in XML terms, and any consumer that parses it with an invariant or XML-schema parser either fails or reads 25. The .mat file has tab delimiters, so the comma does not split fields, but "$12,50" in the Price column and "2,5" in Quantity are still misread by a program expecting points. The .es1 pipe file is in the same position for quantity, selling price and cost.

The cause is one missing argument repeated in five writers, so the fix is the same everywhere: format every double with CultureInfo.InvariantCulture. For the XML element values that means calling ToString(CultureInfo.InvariantCulture) on the three doubles. For the string.Format calls it means using the overload that takes an IFormatProvider as its first argument, so every placeholder in the line, including the "#.00" ones, is formatted invariantly. This needs a using for System.Globalization at the top of the file, since nothing there imports it yet.

I considered changing the thread culture for the duration of each export instead. That touches global state in a WinForms application and has to be undone in every finally block. It would also quietly affect objMisc calls and message text, which should stay localized. Passing the provider at each formatting call is local and explicit, and it leaves everything that is not a number in the file untouched.

I also considered switching the XML writer to XmlConvert.ToString for doubles, which is the schema-correct way to write a double. It is also invariant, but it uses round-trip formatting and can produce exponent notation such as "1E-05" where ToString gives "1E-05" only in some ranges, and it is not guaranteed to match today's digits. I want the output on an English-US machine to be byte for byte what it is now, and the invariant culture gives exactly that. Its number formatting for "G" and "#.00" matches en-US, so the only files that change are those written on comma-decimal machines. XmlConvert would also do nothing for the four text formats.

I leave the format strings themselves alone. "#.00" still drops the leading zero, so 0.5 still prints as ".50" and 0.25 as ".25". The existing comments that describe this stay true, and I keep them. The change is only about which separator is used, not about the pattern, and changing the pattern would change files on every machine, including ones that are correct today. The "$" in the Advantage and UDA prices is a literal character in the pattern, or comes from strCurrency, so the invariant culture does not alter it. The currency symbol never came from the culture in the first place.

The integer arguments that share these format calls, iOrderNum, iCommentNum and iShipCompleteYN, format identically under either culture because no group separator is applied without a format specifier. Text fields are passed through unchanged. Giving the whole call an invariant provider therefore affects only the doubles. The comment in the Ponderosa block that says the separator follows the machine's settings becomes false and has to be rewritten. The Mainframe comment about default formatting needs to say that the default formatting is now invariant. In the other blocks I add a short note so the next reader does not drop the provider when editing those lines.

I leave the date strings alone. They are assembled from the integer month, day and year with hand padding, so they contain no culture-dependent separator and already come out as year.MM.dd in the XML and MM/dd/yy in the CSV on any machine. The record counts in the log messages are longs written into a human-readable log, not into the export files, so they stay as they are.

The long PeachTree format call grows by one argument. Because that line is already hard to read, I break its arguments over several lines while I am touching it, keeping the same order. That order is the file layout the importing program depends on, so it must not move.

A test should run each export with Thread.CurrentThread.CurrentCulture set to de-DE. For PeachTree it should assert that a row with price 12.5 and quantity 2 produces a line that splits into exactly 22 comma-separated fields, with "2.00", "12.50" and "25.00" in positions 15, 20 and 22. A similar check on UDA should find "2.50,$4.50" for quantity 2.5 and cost 4.5. For the XML export, Quantity for 2.5 should read "2.5", and for the .es1 file the pipe-separated quantity should be "2.5". Running the same tests under en-US should show output identical to today's, which confirms that machines already producing correct files are unaffected.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Xml;
 using System.Data;
+using System.Globalization;
 
 namespace Zenvono.QG
 {
@@ -220,13 +221,14 @@
               writer.WriteElementString("LineID", lngRecordsWritten.ToString());
               writer.WriteElementString("ProductCode", strSku);
               writer.WriteElementString("Description", strDescription);
-              // double.ToString uses the current culture, so the decimal separator in Quantity,
-              // Cost and Selling follows the machine's settings.
-              writer.WriteElementString("Quantity", dConsumption.ToString());
+              // Quantity, Cost and Selling are formatted with the invariant culture, so the
+              // decimal separator is always a point whatever the machine's regional settings,
+              // e.g. 2.5 is written as "2.5" even where the local separator is a comma.
+              writer.WriteElementString("Quantity", dConsumption.ToString(CultureInfo.InvariantCulture));
               writer.WriteElementString("UOM", strUOM);
               writer.WriteElementString("List", "0");
-              writer.WriteElementString("Cost", dCost.ToString());
-              writer.WriteElementString("Selling", dSellingPrice.ToString());
+              writer.WriteElementString("Cost", dCost.ToString(CultureInfo.InvariantCulture));
+              writer.WriteElementString("Selling", dSellingPrice.ToString(CultureInfo.InvariantCulture));
               writer.WriteElementString("Category", strCategory);
               writer.WriteElementString("CPhase", strPhaseName);
               writer.WriteElementString("Usage", strUsage);
@@ -324,12 +326,14 @@
               strNotes = objMisc.testStringLength(strNotes, 40);
               // The custom format "#.00" drops the zero before the point: 12 gives "$12.00", 0.5
               // gives "$.50" and 0 gives "$.00".
-              strPriceOut = string.Format("${0:#.00}", dPrice);
-              strPriceExtOut = string.Format("${0:#.00}", dPriceExtension);
+              // Prices and quantity use the invariant culture, so the decimal separator is always
+              // a point, e.g. 12.5 gives "$12.50" on every machine.
+              strPriceOut = string.Format(CultureInfo.InvariantCulture, "${0:#.00}", dPrice);
+              strPriceExtOut = string.Format(CultureInfo.InvariantCulture, "${0:#.00}", dPriceExtension);
               // Column order follows the header line: the two counters fill Detail and Order
               // Number, then come sku, quantity, price and extension, notes under Comment, and the
               // description last.
-              strTextOut = string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}", iOrderNum, iCommentNum, strSku, dConsumption, strPriceOut, strPriceExtOut, strNotes, strDescription);
+              strTextOut = string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}", iOrderNum, iCommentNum, strSku, dConsumption, strPriceOut, strPriceExtOut, strNotes, strDescription);
               objStreamWriter.WriteLine(strTextOut);
 
               iOrderNum = iOrderNum + 1;
@@ -477,8 +481,14 @@
                 {
                   // Quantity, price and extension use "#.00", so a value below 1 prints without a
                   // leading zero, e.g. 0.25 gives ".25". Non-text rows are written and counted
-                  // only here.
-                  strTextOut = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14:#.00},{15},{16},{17},{18},{19:#.00},{20},{21:#.00}", strCustomerPO, strReference, strOrderDate, strShipName, strShipAddress, strShipAddress2, strShipCity, strShipState, strShipZip, strShipCountry, strShipPO, strComment, strMemo, iOrderNum, dConsumption, strSku, strUOM, strDescription, strJobID, dPrice, iShipCompleteYN, dPriceExtension);
+                  // only here. The invariant culture keeps the decimal separator a point, so a
+                  // comma-decimal machine cannot split a number into two fields of this file.
+                  strTextOut = string.Format(CultureInfo.InvariantCulture,
+                    "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14:#.00},{15},{16},{17},{18},{19:#.00},{20},{21:#.00}",
+                    strCustomerPO, strReference, strOrderDate, strShipName, strShipAddress, strShipAddress2,
+                    strShipCity, strShipState, strShipZip, strShipCountry, strShipPO, strComment, strMemo,
+                    iOrderNum, dConsumption, strSku, strUOM, strDescription, strJobID, dPrice,
+                    iShipCompleteYN, dPriceExtension);
                   objStreamWriter.WriteLine(strTextOut);
                   lngRecordsWritten = lngRecordsWritten + 1;
                 }
@@ -648,8 +658,9 @@
                     break;
             }
             // The unit cost is written as "$" followed by "#.00", e.g. 4.5 gives "$4.50". Quantity
-            // uses the same two-place pattern without the symbol.
-            strRecord = string.Format("{0},{1},{2:#.00},{3}{4:#.00},{5}", strFirstCol, strSecondCol, dQuantity, strCurrency, dUnitCost, strUnit);
+            // uses the same two-place pattern without the symbol. Both use the invariant culture,
+            // so the decimal separator is a point and never adds a comma to the line.
+            strRecord = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2:#.00},{3}{4:#.00},{5}", strFirstCol, strSecondCol, dQuantity, strCurrency, dUnitCost, strUnit);
             objStreamWriter.WriteLine(strRecord);
             lngRecordsWritten = lngRecordsWritten + 1;
           }
@@ -793,9 +804,9 @@
               strUOM = objMisc.testStringLength(strUOM, 3);
             }
             // Field order is description, UOM, quantity, selling price, sku, cost, an always-empty
-            // divider, then level. Doubles use default formatting, so 2.5 prints as "2.5" and 3 as
-            // "3".
-            strTextOut = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",strDescription,strUOM,dConsumption,dSellingPrice,strSku,dCost,strDivider,strLevel);
+            // divider, then level. Doubles use default formatting in the invariant culture, so 2.5
+            // prints as "2.5" and 3 as "3" whatever the machine's regional settings.
+            strTextOut = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",strDescription,strUOM,dConsumption,dSellingPrice,strSku,dCost,strDivider,strLevel);
             objStreamWriter.WriteLine(strTextOut);
             // Text and product lines are both counted, so the logged count equals the number of
             // rows that were not omitted.
